Asking for the description of a value that combines several flag members returns the raw member names joined with commas, even when each member has its own stored text. Users would then see code identifiers instead of readable wording. A combined value should read as the descriptions of its members, in the same comma-separated form. Single values, numbers without a name and explicitly described combinations must keep their present result.

GetDescription looks up the exact enum value in m_EnumDescriptions and, when that key is missing, returns en.ToString(). For a single member that is a sensible fallback. For a value of a flags enum that combines members it is not: the combination is a different key from each of its parts, so the lookup misses although every part has text, and ToString produces the member names separated by a comma and a space. The stored wording is silently bypassed. The generation options that the static constructor seeds are probably meant to be combined this way, though I still have to check that their enum carries the Flags attribute.

Take a flags enum with First = 1 described as "Add prefix" and Second = 2 described as "Drop vowels". Today First alone gives "Add prefix", but First | Second gives "First, Second". With the change the combined value gives "Add prefix, Drop vowels". If only First has text, the result becomes "Add prefix, Second", because a part without a description keeps its name just as a single value does.

I let Enum.ToString do the decomposition and translate each name it reports. The other obvious route is walking Enum.GetValues and testing bits, but then I would have to treat zero members, overlapping composite members and undefined bits myself, and decide whether the enum is a flags enum at all. ToString already settles these: it yields several names only for a flags enum whose bits are fully covered by its members. A C# identifier cannot contain a comma, so a comma in the result is a reliable sign of a combination. Each name goes back through Enum.Parse with the value's own type, which gives a key that matches the dictionary. Storing a text for every possible combination would also work, but the number of entries doubles with each added flag.

The direct lookup stays first, so a text set for a whole combination still wins over the assembled one. A value whose number matches no members renders as digits without a comma and is returned as is, and so is a plain member without text. When none of the parts has a description, joining the names with the same separator gives back exactly what ToString gives. A null argument still fails in ContainsKey, before the new code is reached. The only visible difference is for combinations with at least one described part; code that compares such a result with member names would notice, which seems unlikely for display text.

The opening comment says that the fallback is the value's own ToString result, so it has to mention combined values as well. A test should pin down a combination with all parts described, one with a part lacking text, a combination with its own stored text, and an undefined number. It should use a flags enum of its own, so that it does not depend on the seeded wording.

@@ -2,7 +2,7 @@
  * Keeps a static map from enum values to display text and lets callers add or replace entries. The
  * static constructor seeds it with texts for rule match types, regex quantifiers and generation
  * options. GetDescription returns the stored text or, when none is stored, the value's own
- * ToString result.
+ * ToString result; in a combination of flags, each member that has a stored text is shown by it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,16 +93,46 @@
         public static string GetDescription(Enum en)
         {
             // Values with no stored text fall back to Enum.ToString: the member name, or the
-            // number for a value outside the enum's members. A null argument makes ContainsKey
-            // throw ArgumentNullException.
+            // number for a value outside the enum's members. Combined flags are described member
+            // by member. A null argument makes ContainsKey throw ArgumentNullException.
             if (m_EnumDescriptions.ContainsKey(en))
             {
                 return m_EnumDescriptions[en];
             }
             else
             {
-                return en.ToString();
+                return DescribeByName(en);
             }
+        }
+        #endregion
+
+        #region Private static methods
+
+        /// <summary>
+        /// Builds the text of a value that has no description of its own
+        /// </summary>
+        /// <param name="en">Enumeration without a stored description</param>
+        /// <returns>Name of the value, or the joined descriptions of the flags it combines</returns>
+        private static string DescribeByName(Enum en)
+        {
+            // Only a combination of flags is rendered as several names separated by commas.
+            string[] parts = en.ToString().Split(',');
+            if (parts.Length == 1)
+            {
+                return parts[0];
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                Enum member = (Enum)Enum.Parse(en.GetType(), parts[i]);
+                if (m_EnumDescriptions.ContainsKey(member))
+                {
+                    parts[i] = m_EnumDescriptions[member];
+                }
+            }
+
+            return string.Join(", ", parts);
         }
         #endregion
     }
